When the ability detail panel is open, pressing Escape (the Android back button) closes the whole costume screen instead of just the panel. Escape should close the open panel first, and only a second press should leave the screen, matching how the panel's own close button behaves.

Today Update reacts to Escape only when the focus is COSTUME and the tutorial object is inactive. In that case it always calls Close. Close notifies the parent screens, pops the focus and destroys the screen. Nothing checks whether abilityInfo is showing. The detail panel probably does not push a focus of its own, so a back press while reading an avatar's abilities throws the player out of the costume screen. The panel itself has a dedicated close path, CloseAbilityInfo, so the two ways out do not match.

The fix belongs in Update, because that is where Escape is read. I check abilityInfo.activeSelf inside the existing condition. If the panel is open, I call CloseAbilityInfo. Otherwise I call Close as before. Reusing CloseAbilityInfo rather than just deactivating the panel matters. That method also hides scrollviewCollider, destroys every clone tracked in list_abilityinfo and clears the list, so the next OpenAbilityInfo starts clean. It also plays the same cancel sound the button does. I considered pushing a separate focus when the panel opens. That would spread the change into OpenAbilityInfo and CloseAbilityInfo and into the focus stack, which Close relies on popping exactly once.

The tutorial and focus gates stay exactly as they are, so Escape is still ignored while the tutorial is up or another screen holds focus. The Update comment and the CloseAbilityInfo summary need to mention the new path. A test should open the ability info, send Escape, and check three things: the screen still exists, abilityInfo and scrollviewCollider are inactive, and list_abilityinfo is empty. A second Escape should then close the screen and call AvatarChange on the assigned parents.

For example, suppose the player opens the detail panel for an avatar with two abilities, which creates two cloned rows, and presses Escape. Today the screen is destroyed, myballoon gets AvatarChange and StatusChange, and the focus is popped. With the change, the two clones are destroyed, the panel hides, and the costume list stays on screen with focus still COSTUME. With the panel closed, Escape behaves as it does now and calls Close.

@@ -170,11 +170,19 @@
 
     void Update()
     {
-        // Escape is ignored while the tutorial is visible or while another screen holds focus;
-        // otherwise it acts like the close button.
+        // Escape is ignored while the tutorial is visible or while another screen holds focus.
+        // While the ability detail panel is open it closes only that panel; otherwise it acts
+        // like the close button.
         if (Input.GetKeyDown(KeyCode.Escape) && Envirement.Instance.isFocus == Envirement.Focus.COSTUME && tutorial.activeSelf == false)
         {
-            Close();
+            if (abilityInfo.activeSelf)
+            {
+                CloseAbilityInfo();
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
@@ -317,7 +325,8 @@
 
     /// <summary>
     /// Hides the panel and destroys every clone from OpenAbilityInfo. Clearing the list lets the
-    /// next open start with only the new rows.
+    /// next open start with only the new rows. Update also calls this on Escape while the panel
+    /// is open, so the back key closes the panel before the screen.
     /// </summary>
     public void CloseAbilityInfo()
     {
